The category attribute response tells a seller's tool which attributes a product needs, but only as raw flags and a value list. Every consumer has to work out alone whether a set of chosen values is acceptable, and a mistake only surfaces once the product is uploaded. The response should be able to judge chosen value names, keyed by attribute id, and report every problem at once: a required attribute left blank, several values where one is allowed, a value that is not offered although free text is not allowed, and an attribute id the category does not have. Reading the response must work as before.

The response model is pure data today. GetAttributesRes carries an Attributes array, each AttributesList carries an InputType and a Values array, and the class comment says the flags decide whether a value is required, multi-select or free text. Nothing in these types puts those three facts together, so the rules are described but never applied.

That matters because the flags only mean something in combination with the value list and with what a seller has chosen. Free text changes whether the value list is binding, and multi-select changes how many entries are fine. The category mapper copies the flags and values into its own model one by one, so the interpretation is pushed further out, and each consumer that wants to check a product probably has to write it again.

I want the judgement to live next to the data it depends on. AttributesList gets a Check method for the names chosen for one attribute, and GetAttributesRes gets a Check method for a whole product. The split follows the shape of the response: one attribute knows its own flags and values, while only the whole response can tell that an id does not belong to the category at all.

The alternative that the model itself suggests is a few computed properties, such as one for the required attributes. I decide against it for two reasons. A public getter on these classes would be picked up by Newtonsoft.Json when the object is written, which would alter the serialized shape, whereas a method is ignored. And a filtered list of required attributes still leaves the counting and the matching to the caller, which is the part that is easy to get wrong.

The result is a list of issues and not a bool or an exception. A seller filling in a form wants to see everything that is wrong in one go, and a product that breaks several rules is ordinary input, not an exceptional state. Each AttributeIssue carries a Kind, the AttributeId and, where one particular value is at fault, that Value. I use an enum for the kind so that callers can pick their own wording and language; the model should not contain message texts.

Chosen values are given by name and not by id. A free-text value has no id to refer to, so names are the only form that covers both kinds of attribute with one parameter. The comparison is exact, case included, because I would rather report "cotton" when "Cotton" is offered than guess that the two are the same. The comment on the value name says so, since that property now takes part in a decision.

Take an attribute with id "100392" that is mandatory, neither multi-select nor customized, and offers "Cotton" and "Wool". Today, choosing "Cotton" and "Silk" for it gets no verdict from these types; the caller has the flags and the array and nothing else. With Check, the same input gives two issues, both with AttributeId "100392": TooManyValues with a null Value, and ValueNotOffered with Value "Silk". Choosing only "Cotton" gives an empty list.

For the same attribute, a product that has no entry for "100392" gives a single MissingValue issue, and so does an entry holding only an empty string or spaces. I treat blank names as not chosen, because a form that submits an untouched field typically sends one, and counting it would let a mandatory attribute pass as filled or make a single choice look like two. If the product also has an entry under "999" and the category has no such attribute, an UnknownAttribute issue for "999" follows after the issues of the known attributes.

Absent fields need care. The comments already say that both arrays are null when their field is absent, so each Check falls back to an empty array. For an attribute without a value list and without free text, that means any chosen name is reported as not offered, which is the honest reading: nothing is on offer. A missing InputType is treated as one with every flag false, so the attribute is optional, takes one value and accepts only listed ones. If Attributes itself is null, every chosen id is unknown.

Some things I leave strict on purpose. The same name given twice counts as two values, so a single-select attribute reports it; silently merging them would hide what the caller is about to send. When free text is allowed, the offered list is not consulted at all, so an offered name and an own name are equally fine. The dictionary itself must not be null, and a product without any choices is an empty dictionary. I also rely on every attribute having an id, which still has to be checked against real responses, since a dictionary lookup with a null key throws.

For existing users nothing shifts. The properties keep their names, types and JSON attributes, and the additions are methods plus two new types that no JSON field refers to, so reading a response gives the same objects. The mapper's use of Id, Name, Values and the flags compiles and behaves as it does now. The file needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin each issue kind on its own, then the combined case with "Cotton" and "Silk", including the null Value on TooManyValues. Beyond that I want cases for a blank name on a mandatory attribute, a free name on a customized attribute, two offered names on a multi-select attribute, a null InputType, a null Values array and a null Attributes array. One more should serialize a filled response and confirm that the only fields are those with a JsonProperty, so that nobody later turns the check into a property unnoticed.

@@ -1,10 +1,13 @@
 namespace Ms.TikTok.Sdk.Standard.Model.Response.Product
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Enum;
     using Newtonsoft.Json;
     
     /// <summary>
-    /// Attributes offered for a category. The array is null when the field is absent.
+    /// Attributes offered for a category. The array is null when the field is absent. Check tells
+    /// whether the values chosen for a product fit these attributes.
     /// </summary>
     public class GetAttributesRes
     {
@@ -15,13 +18,30 @@
         [JsonProperty("attributes")]
         public AttributesList[] Attributes { get; set; }
         #endregion
+
+        #region public - methods
+        /// <summary>
+        /// Checks the values chosen for a product. Each key is an attribute id and its value holds the
+        /// chosen value names. The result is empty when nothing is wrong.
+        /// </summary>
+        public List<AttributeIssue> Check(IDictionary<string, string[]> chosen)
+        {
+            var attributes = Attributes ?? new AttributesList[0];
+            var issues = attributes
+                .SelectMany(attribute => attribute.Check(chosen.TryGetValue(attribute.Id, out var names) ? names : null))
+                .ToList();
+            var unknownIds = chosen.Keys.Where(id => attributes.All(attribute => attribute.Id != id));
+            issues.AddRange(unknownIds.Select(id => new AttributeIssue { Kind = AttributeIssueKind.UnknownAttribute, AttributeId = id }));
+            return issues;
+        }
+        #endregion
     }
 
     /// <summary>
     /// One attribute. AttributeType is read through default enum handling, so the JSON must hold a
     /// defined member name or number. An unknown name causes a read error. InputType holds the
     /// flags that say whether a value is required, multi-select or free text. Values is null when
-    /// the field is absent.
+    /// the field is absent. Check applies the flags and the value list to chosen values.
     /// </summary>
     public class AttributesList
     {
@@ -56,6 +76,30 @@
         [JsonProperty("values")]
         public AttributesValues[] Values { get; set; }
         #endregion
+
+        #region public - methods
+        /// <summary>
+        /// Checks the value names chosen for this attribute. Blank names count as not chosen. Without
+        /// an input type every flag counts as false.
+        /// </summary>
+        public List<AttributeIssue> Check(string[] names)
+        {
+            var rules = InputType ?? new AttributeInputType();
+            var filled = (names ?? new string[0]).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            var issues = new List<AttributeIssue>();
+            if (rules.IsMandatory && filled.Count == 0)
+                issues.Add(new AttributeIssue { Kind = AttributeIssueKind.MissingValue, AttributeId = Id });
+            if (!rules.IsMultipleSelected && filled.Count > 1)
+                issues.Add(new AttributeIssue { Kind = AttributeIssueKind.TooManyValues, AttributeId = Id });
+            if (!rules.IsCustomized)
+            {
+                var offered = Values ?? new AttributesValues[0];
+                var refused = filled.Where(name => offered.All(item => item.Name != name));
+                issues.AddRange(refused.Select(name => new AttributeIssue { Kind = AttributeIssueKind.ValueNotOffered, AttributeId = Id, Value = name }));
+            }
+            return issues;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -72,7 +116,7 @@
         public long Id { get; set; }
         
         /// <summary>
-        /// Attribute value name.
+        /// Attribute value name. Chosen names are compared with it exactly, case included.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -103,5 +147,30 @@
         [JsonProperty("is_customized")]
         public bool IsCustomized { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Ways in which chosen values can break the attribute rules.
+    /// </summary>
+    public enum AttributeIssueKind
+    {
+        MissingValue,
+        TooManyValues,
+        ValueNotOffered,
+        UnknownAttribute
+    }
+
+    /// <summary>
+    /// One broken rule. Value is the refused value name, or null when no single value is at fault.
+    /// </summary>
+    public class AttributeIssue
+    {
+        #region public - properties
+        public AttributeIssueKind Kind { get; set; }
+
+        public string AttributeId { get; set; }
+
+        public string Value { get; set; }
+        #endregion
     }    
 }
